While a grid is hosted in its own window, the place it was taken from stays empty. Someone who goes back to the original form sees a blank area, with no hint that the grid is still open elsewhere and no way to reach it from there. The vacated place should say in Czech that the table is open in a separate window, and clicking it should bring that window forward, restoring it to its previous state if minimized. The message must be gone once the window closes. A place that still holds other controls should stay untouched.

The window borrows a grid control from the control in PuvodniUmisteni and, according to its header comment, gives it back on closing. Between those two moments the Shown handler does only one thing with the original side: it subscribes to FormClosing of the form that owns the place and arranges for that subscription to be dropped in FormClosed. Nothing in it touches the place itself, so whatever the user sees there is what was left after the grid moved out.

A form is useful only when the user can tell what happened to its contents. The window starts maximized and can cover the original form, but the two are tied together by a FormClosing subscription, so the original form is evidently expected to stay alive and is probably reachable meanwhile. Someone who switches back to it, or minimizes the grid window, finds an area with nothing in it and may take it for a failed load.

I want the message to belong to this class, because it already knows both ends: it holds PuvodniUmisteni and it knows when it is shown and when it closes. ucGridBase creates the window and sets PuvodniUmisteni on it, so it could place the message too, but it would then have to follow the window's lifetime from outside. Putting it in Shown also means the existing design-time check covers it, and callers need to do nothing new.

Timing matters. Shown is raised after the form has been displayed, by which point the grid has probably been moved into the window. I don't want to rely on that blindly, and a place could also hold something besides the grid. So the message goes in only if the place's Controls.Count is 0. With a count of 0 the place ends up with one label filling it; with a count of 1 or more it is left exactly as it is. In that second case the user gets no hint, which is better than a filled label competing with someone else's layout.

For the message I use LabelControl, since DevExpress.XtraEditors is already imported and the label should follow the same skin as the rest. Automatic sizing is off, it docks to fill, and its text is centred and wrapped, so a narrow panel still shows the whole sentence. A hand cursor suggests that it can be clicked. A button would look like an action on the data, and would be oddly large once it fills the area.

Clicking has to do more than call Activate, because activating a minimized form does not by itself bring it back to a readable size. Setting WindowState to Maximized every time would be the short answer, but it is wrong for someone who had taken the window out of the maximized state first. I therefore remember the last state that was not Minimized, updated in a Resize handler, and starting as Maximized because that is what the designer code sets.

Take a window that goes Maximized, then Minimized. Today the original place is blank, and the only way back is through the taskbar or a similar route. With the new behaviour the Resize handler ignores the Minimized step, the remembered value stays Maximized, and a click sets that and activates the window. If the sequence is Maximized, Normal, Minimized, the remembered value is Normal, and the click brings back the normal size. If the window is merely hidden behind the original form, its state is not touched and it only comes to the front.

Removal needs the most care. fGrid_FormClosing returns early when PuvodniUmisteni is null, and that is probably the situation when the original form is the one closing. If the cleanup came after that check, the label would survive in exactly that path, which would matter if the original form's closing were then cancelled. I put the cleanup before the check so that it runs on every close, and before the grid is handed back, so the two never share the place.

The label is disposed rather than just taken out of the collection. Disposing a control also removes it from its parent, so a single call does both, and the reference is then cleared so a second call does nothing. I make the same call from Dispose when disposing is true, since a form that is disposed without being closed raises no FormClosing and would otherwise leave behind a message about a window that no longer exists.

There is one case where the window outlives the original form: the comment in PuvodniForm_FormClosing says it stays open when the place is on a form of the same type as the start window. The label stays where it is then, which is still truthful, because the window it points to is open. If that form disposes its children first, the later cleanup disposes an already disposed control, which is harmless. The type of PuvodniUmisteni and its meaning do not change, so the context menu code that reads the original form's name through it still gets the same answer.

A test should pin down that an empty place holds exactly one label after Shown, that a place with another control keeps only that control, and that the label is gone after closing, both with PuvodniUmisteni set and with it null. It should also click the label after minimizing from Maximized and from Normal and check the resulting state. One thing still has to be checked by hand: whether other code walks the children of the original place while the grid is away, since it would now meet a label there.

@@ -2,6 +2,8 @@
  * Window that temporarily hosts a grid user control taken from another place, given in
  * PuvodniUmisteni. Once shown, it closes together with the form that owns that place. When it
  * closes, it moves the grid control back and hooks the Maximalizovat event up again.
+ * While the grid is away, its empty original place shows a message; clicking the message brings
+ * this window forward.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 {
    private System.ComponentModel.IContainer components = null;
 
+   // Message shown in the original place while the grid is hosted here.
+   private LabelControl zastupce;
+
+   // Last window state other than minimized, used when the window is brought forward.
+   private FormWindowState posledniStav = FormWindowState.Maximized;
+
    public Control PuvodniUmisteni { get; set; }
 
    public fGrid() : base()
@@ -42,6 +50,53 @@
          var puvodniForm = (Form)PuvodniUmisteni.FindForm();
          puvodniForm.FormClosing += PuvodniForm_FormClosing;
          FormClosed += (s, a) => puvodniForm.FormClosing -= PuvodniForm_FormClosing;
+         ZobrazitZastupce();
+      }
+   }
+
+   private void ZobrazitZastupce()
+   {
+      // A place that still holds some control is left as it is.
+      if (PuvodniUmisteni.Controls.Count > 0)
+      {
+         return;
+      }
+
+      zastupce = new LabelControl
+      {
+         AutoSizeMode = LabelAutoSizeMode.None,
+         Dock = DockStyle.Fill,
+         Cursor = Cursors.Hand,
+         Text = "Tabulka je otevřena v samostatném okně. Kliknutím okno zobrazíte."
+      };
+      zastupce.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+      zastupce.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+      zastupce.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+      zastupce.Click += Zastupce_Click;
+      PuvodniUmisteni.Controls.Add(zastupce);
+   }
+
+   private void OdebratZastupce()
+   {
+      // Disposing the label also removes it from the original place.
+      zastupce?.Dispose();
+      zastupce = null;
+   }
+
+   private void Zastupce_Click(object sender, EventArgs e)
+   {
+      if (WindowState == FormWindowState.Minimized)
+      {
+         WindowState = posledniStav;
+      }
+      Activate();
+   }
+
+   private void fGrid_Resize(object sender, EventArgs e)
+   {
+      if (WindowState != FormWindowState.Minimized)
+      {
+         posledniStav = WindowState;
       }
    }
 
@@ -59,6 +114,9 @@
 
    private void fGrid_FormClosing(object sender, FormClosingEventArgs e)
    {
+      // The message goes away on every close, even when the grid is not returned.
+      OdebratZastupce();
+
       if (PuvodniUmisteni == null)
       {
          return;
@@ -77,6 +135,11 @@
       if (disposing && (components != null))
       {
          components.Dispose();
+      }
+      if (disposing)
+      {
+         // FormClosing is not raised when the window is disposed without being closed.
+         OdebratZastupce();
       }
       base.Dispose(disposing);
    }
@@ -98,6 +161,7 @@
       this.WindowState = FormWindowState.Maximized;
       this.FormClosing += fGrid_FormClosing;
       this.Shown += fGrid_Shown;
+      this.Resize += fGrid_Resize;
       this.ResumeLayout(false);
    }
 
